The cooldown timer in BonusesController does per-frame work when there is nothing to time. It starts whenever the component is enabled, even with no cooldown running. After the last cooldown expires, it also keeps waking every frame for about another second before it notices. On phones this is waste in the middle of gameplay.

The timer should cost nothing per frame unless a cooldown is actually running. Players and panels should see no difference: cooldowns still advance once per real-time second, on the same beat as today, and still resume after the component is disabled and enabled.

The cost sits in TimeCount. It is a coroutine that yields yi on every pass, so it is resumed every frame, and each time it compares nextTick with Time.realtimeSinceStartup. Only about once a second does it do anything useful, which is to walk bonusesList.Values and call CheckState on each container. The walk is small and infrequent. The per-frame resume is the hot part, so the question is how often the coroutine is alive without a reason.

It is alive without a reason in two situations. First, StartTimer starts it whenever timeCoroutine is null and never asks whether anything is running. OnEnable calls StartTimer, so enabling the component with no cooldown gives a full second of resumes that ends in a walk finding nothing. Second, activeBonuses counts containers that were running when the tick began. A container that expires during a tick is still counted, so the loop goes round for one more second just to discover that the count is zero.

The tank makes a good example, because its container gets SetTime(15). Suppose it is activated at real time 10.0 with no timer alive, and ignore frame rounding. The ticks fall at 11.0, 12.0 and so on, and the fifteenth, at 25.0, expires it. Under the present lines activeBonuses is 1 at that tick, so the coroutine survives until 26.0, counts 0 and only then stops. At sixty frames a second that is roughly sixty pointless resumes. With the new lines runningBonuses is already 0 once the walk at 25.0 is done, so the loop condition fails and the coroutine ends there.

For a cooldown that ends on its very first tick the proportion is worse. Activated at 10.0, it expires at 11.0, yet the present loop runs until 12.0, so half of its life is idle. The new loop stops at 11.0.

To know at any moment whether something is running, the controller needs an exact count, and the only place that truly knows is the container's isActive flag. I therefore route both writes to that flag through one private method that reports a change through an event, and the controller adds or subtracts one. The report happens only on a real change. Activating a container that is already running resets currentTime to 0 but must not raise the count twice, or the count would never return to zero and the coroutine would never stop.

TimeIsOutEvent looks like a ready-made end signal, but I don't want to build the count on it. It is raised before isActive is cleared, so a subscriber would see a state that has not changed yet. It also has no counterpart for the start of a cooldown. A separate event for the transition keeps the existing ones exactly as the panels receive them.

Another option is to scan all containers for CheckAvailable inside StartTimer and after each tick. That needs no event, but it adds a second walk to every tick and still leaves the controller unaware of when a cooldown starts. That last point matters because of ordering: SetResetTime runs after the reward callback, so a StartTimer call made from a reward method comes while the count does not yet include that container. The start notification has to be what launches the coroutine, and OnBonusActiveChanged does that by calling StartTimer itself.

I also considered replacing the frame yield with a one-second wait. A scaled wait would freeze while Time.timeScale is 0, which the current comment explicitly rules out. An unscaled wait object is, as far as I know, still polled by the engine every frame, so it would gain little while a cooldown runs. Keeping yi and shortening the coroutine's life is the safer gain.

The subtle part is the beat. Today the lingering second has a side effect: a bonus activated during it joins the tick already scheduled. If the tank expires at 25.0 and another bonus is activated at 25.4, the present loop ticks it at 26.0. If I simply ended the coroutine and began afresh, the first tick would move to 26.4. So nextTick becomes a field that outlives the coroutine. StartTimer keeps it when it still lies ahead and only computes a new one when it has passed. At 25.4 the stored value is 26.0, so the new coroutine ticks at 26.0 as before.

The same rule covers enabling with nothing running. StartTimer still sets nextTick to one second ahead but creates no coroutine, so a bonus activated half a second later ticks when it does now. One sliver remains: if the scheduled moment passes and a bonus is activated in that same frame, before the end-of-frame resume that would have ticked it, the first tick now comes a full second later instead of immediately. That window is at most one frame wide and seems acceptable.

Disabling needs its own care. Today the tick time is a local of the coroutine, so stopping the coroutine forgets it, and enabling again waits a fresh second. With a field, a quick disable and enable would pick up the old tick time and advance early. OnDisable therefore resets nextTick to 0, and it does so whether or not a coroutine exists, because a pending tick can now exist without one. The count is left alone there, since the containers are still running, and that is why OnEnable restarts the coroutine and the cooldown goes on.

Handlers that run during a tick can activate bonuses, so the loop has to tolerate that. The count is a field read again after every CheckState, and the walk stops early only when it is zero, at which point no later container would have anything to advance. If a handler starts another container, timeCoroutine is not null, StartTimer returns at once, and the loop condition sees the new count. The walk order over bonusesList stays as it is, so panels are updated in the same sequence.

The containers are subscribed at the end of InitBonuses, once all of them are in the dictionary. Before that point the dictionary holds nothing to activate through the controller, so the count cannot miss a start. The summary of CheckState also has to change, since its result no longer decides whether ticking goes on. ControllerOfferEvents calls AddHealth, AddArmor and AddTank directly as well as ActiveBonusByID; a direct call starts no cooldown, so if those methods reach StartTimer, as AddTank probably does, they now create no coroutine either.

Tests should pin down the visible behaviour first: the tank still expires on its fifteenth tick, a cooldown carries on after enabled goes false and then true, and a bonus activated 0.4 seconds after another expires still ticks 0.6 seconds later. They should also cover restarting a running bonus and then letting it expire, because a wrong count there would leave the coroutine alive for good. Finally, enabling with nothing running should leave no coroutine, and one should appear as soon as a bonus is activated.

@@ -66,7 +66,7 @@
                     TimeIsOutEvent(bonusType);
                 }
 
-                isActive = false;
+                SetActive(false);
                 currentTime = mainTime;
 
                 if (GetBothTimeEvent != null)
@@ -91,8 +91,27 @@
     /// </summary>
     private void SetResetTime()
     {
-        isActive = true;
         currentTime = 0;
+        SetActive(true);
+    }
+
+    /// <summary>
+    /// Raised with true when a cooldown starts running and with false when it ends.
+    /// </summary>
+    public event System.Action<bool> ActiveChangedEvent;
+
+    /// <summary>
+    /// Reports only real changes, so that subscribers can keep an exact count: restarting a
+    /// cooldown that is already running raises nothing.
+    /// </summary>
+    private void SetActive(bool state)
+    {
+        if (isActive == state)
+            return;
+
+        isActive = state;
+        if (ActiveChangedEvent != null)
+            ActiveChangedEvent(state);
     }
 
     /// <summary>
@@ -112,8 +131,8 @@
     }
 
     /// <summary>
-    /// Advances a running cooldown by one and returns true; TimeCount uses this result to decide
-    /// whether to keep ticking.
+    /// Advances a running cooldown by one and returns true, even if it expires on this step;
+    /// returns false when no cooldown is running.
     /// </summary>
     public bool CheckState()
     {
@@ -220,9 +239,12 @@
 
     void OnDisable()
     {
+        // The pending tick is dropped even without a coroutine, so that OnEnable always waits a
+        // full second before the next one.
+        nextTick = 0f;
         if (timeCoroutine != null)
         {
-            // Cleared so that StartTimer in OnEnable creates a new coroutine.
+            // Cleared so that StartTimer in OnEnable can create a new coroutine.
             StopCoroutine(timeCoroutine);
             timeCoroutine = null;
         }
@@ -348,6 +370,10 @@
         // and mainTime becomes 15. It also needs two finished ads.
         bon.SetTime(15);
         bonusesList.Add((int)GiftType.TANK, bon);
+
+        // Done before any bonus can be activated, so the running count misses no start.
+        foreach (BonusContainer container in bonusesList.Values)
+            container.ActiveChangedEvent += OnBonusActiveChanged;
     }
     
     void OnClickPlusButton(int id, bool status)
@@ -367,11 +393,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of bonuses whose cooldown is running; TimeCount is started only while it is above 0.
+    /// </summary>
+    private int runningBonuses = 0;
+    /// <summary>
+    /// Real time of the next tick. It outlives the coroutine, so a bonus activated shortly after
+    /// the last one expired still joins the same one-second beat.
+    /// </summary>
+    private float nextTick = 0f;
+
+    void OnBonusActiveChanged(bool state)
+    {
+        if (state)
+        {
+            runningBonuses++;
+            // A reward method calls StartTimer before its cooldown is counted, so the coroutine
+            // has to be started from here.
+            StartTimer();
+        }
+        else
+        {
+            runningBonuses--;
+        }
+    }
+
     void StartTimer()
     {
         // The null check keeps only one TimeCount running; TimeCount clears the field when it
         // ends.
-        if (timeCoroutine == null)
+        if (timeCoroutine != null)
+            return;
+
+        // A tick time that still lies ahead is kept; one that has passed is replaced.
+        if (nextTick <= Time.realtimeSinceStartup)
+            nextTick = Time.realtimeSinceStartup + 1f;
+
+        // With nothing to count, no coroutine is woken every frame.
+        if (runningBonuses > 0)
             timeCoroutine = StartCoroutine(TimeCount());
     }
 
@@ -513,26 +572,20 @@
 
     IEnumerator TimeCount()
     {
-        // Real time is used, so ticks continue while Time.timeScale is 0.
-        float nextTick = Time.realtimeSinceStartup + 1f;
-        int activeBonuses = 0;
-
-        while (true)
+        // The loop ends in the same frame in which the last running cooldown expires.
+        while (runningBonuses > 0)
         {
             yield return yi;
+            // Real time is used, so ticks continue while Time.timeScale is 0.
             if (nextTick <= Time.realtimeSinceStartup)
             {
-                activeBonuses = 0;
                 foreach (BonusContainer bon in bonusesList.Values)
                 {
-                    // Counts the bonuses running at the start of this tick, so one that expires
-                    // now keeps the loop alive for one more tick.
-                    if (bon.CheckState())
-                        activeBonuses++;
+                    // Once the last running cooldown has ended, the rest have nothing to advance.
+                    if (bon.CheckState() && runningBonuses == 0)
+                        break;
                 }
                 nextTick = Time.realtimeSinceStartup + 1f;
-                if (activeBonuses == 0)
-                    break;
             }
         }
         // Cleared so that the next StartTimer can start a new loop.
